Code that follows the building's contents can be told when a section is placed, but never when one is taken away. Removal happens without any signal, so anything that keeps its own view of the placed sections goes stale after a demolition unless it is updated by hand. Let interested code register, and later unregister, for removals separately from additions, and let the caller choose per removal whether to announce it. Only a section that was really stored may be announced, and that caller should learn whether it was. Existing removal calls must stay silent.

The building already has a notion of listeners, but it covers only one direction. When a section is added and notify is true, Fire walks the _listeners list and invokes each delegate with the section. Remove has no counterpart: it looks up the list for section.Z, takes the section out, and ends there. Nothing is called and nothing is returned.

The consequence is that a listener can build up a picture of what is placed but cannot keep it correct. Suppose a section with Z equal to 2 is added with notification and one listener counts sections. The count goes to 1. If Remove is then called with that section, the list for height 2 becomes empty, yet the counter still says 1. The only remedy today is for whoever calls Remove to know about the counter and correct it directly, which defeats the point of having listeners.

The simplest idea would be to call the existing listeners from Remove as well. That is wrong, because the delegates are Action<Section> and carry no hint of what happened. A listener written for additions would take a removed section for a new one, and the counter above would go to 2 rather than back to 0. Changing the delegate type to carry the kind of change would break every existing registration. So removals get a list of their own, _removeListeners, with ListenRemove and UnlistenRemove to manage it, and the existing delegates keep their meaning.

The next question is whether every removal should announce itself. I know that BuilderPreviewManager both removes _replaced.Section and adds it back, which is probably a preview lifting a section out for a moment and not a demolition. Announcing that would be misleading. The controller in Builder also calls Remove with just a section, and I do not want its behaviour to shift either. Silence therefore has to stay the default, and notification has to be something the caller asks for, just as adding has a notify flag.

I keep Remove(Section) as a void method and let it delegate to a second overload that takes notify as a required argument. An optional parameter on a single method would also serve the plain calls, but it would change the method's shape for anyone passing it as a delegate. With a required flag there is also no doubt about which overload a one-argument call selects. Both existing call forms compile as they do now and end in the same list operation.

A removal can also miss. Today, a section whose height has no list is skipped, and a section absent from an existing list is ignored because List.Remove just returns false and that value is dropped. An announcement in either case would report something that did not happen, so I have to use that result. Once I have it, returning it from the new overload costs nothing and tells the caller whether there was anything to take out. The void overload discards it, as now.

Take the section at height 2 again, with one removal listener registered. Remove(section, true) finds the list, removes the entry, invokes the listener once and returns true. Calling it a second time finds the list, which is kept although it is empty, gets false from List.Remove, invokes nobody and returns false. A section at height 5, where nothing was ever placed, fails the ContainsKey test and gives the same quiet false. Under the present lines all three calls look alike to the caller.

Order matters for the callback. The section must leave its list before the listeners run, so that a listener querying the building works with the state after the removal. This matches adding, where Add(section) runs before Fire. I let Fire take the list of listeners as a parameter so that both directions share one loop, which means the call in Add has to pass _listeners explicitly. Additions still reach the same delegates in the same order.

One limit remains. Fire enumerates the live list, so a listener that unregisters itself while being called makes the enumeration throw an InvalidOperationException. That is already so for additions, and copying the list on every call would alter the adding side for a need nobody has stated. I leave it and say so in the comment on ListenRemove, since a removal listener is the likelier one to want to detach itself.

Tests should pin down that Remove with only a section calls no removal listener, that the flagged form calls each one exactly once with the removed section, and that a missing section yields false and no call. They should also check that addition listeners stay untouched by a removal and the reverse, that registering a delegate twice still gives one call, and that an unregistered delegate gets none. The class summary at the top also needs rewording, since it ties notification to adding alone.

@@ -1,8 +1,8 @@
 /*
  * Stores placed sections grouped by grid height Z and answers occupancy queries by an exact match
- * on X, Y, Z and orientation. A section can be added silently or with notification to registered
- * listeners, and it is removed by reference. World positions are converted with Coordinates.ToGrid
- * before lookup.
+ * on X, Y, Z and orientation. A section is added, or removed by reference, either silently or with
+ * notification to the listeners registered for that kind of change. World positions are converted
+ * with Coordinates.ToGrid before lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// </summary>
     private readonly Dictionary<int, List<Section>> _sections = new Dictionary<int, List<Section>>();
     private readonly List<Action<Section>> _listeners = new List<Action<Section>>();
+    /// <summary>
+    /// Kept apart from _listeners because a delegate is not told which kind of change it is called for.
+    /// </summary>
+    private readonly List<Action<Section>> _removeListeners = new List<Action<Section>>();
     private readonly Coordinates _coordinates;
 
     public Building(Coordinates coordinates)
@@ -45,7 +49,7 @@
       Add(section);
       if (notify)
       {
-        Fire(section);
+        Fire(_listeners, section);
       }
       return section;
     }
@@ -69,9 +73,29 @@
       }
     }
 
-    private void Fire(Section section)
-    {
-      foreach (Action<Section> listener in _listeners)
+    /// <summary>
+    /// Registers for sections removed with notification, at most once per delegate. A listener must
+    /// not register or unregister from inside its own callback.
+    /// </summary>
+    public void ListenRemove(Action<Section> onRemove)
+    {
+      if (!_removeListeners.Contains(onRemove))
+      {
+        _removeListeners.Add(onRemove);
+      }
+    }
+
+    public void UnlistenRemove(Action<Section> onRemove)
+    {
+      if (_removeListeners.Contains(onRemove))
+      {
+        _removeListeners.Remove(onRemove);
+      }
+    }
+
+    private void Fire(List<Action<Section>> listeners, Section section)
+    {
+      foreach (Action<Section> listener in listeners)
       {
         listener.Invoke(section);
       }
@@ -177,12 +201,28 @@
       return items.ToArray();
     }
 
+    /// <summary>
+    /// Removes silently; no listener is called.
+    /// </summary>
     public void Remove(Section section)
     {
-      if (_sections.ContainsKey(section.Z))
-      {
-        _sections[section.Z].Remove(section);
-      }
+      Remove(section, false);
+    }
+
+    /// <summary>
+    /// Returns whether the section was stored. Listeners are called only when it was, and only after
+    /// it has been taken out of its list.
+    /// </summary>
+    public bool Remove(Section section, bool notify)
+    {
+      bool removed = _sections.ContainsKey(section.Z) && _sections[section.Z].Remove(section);
+
+      if (removed && notify)
+      {
+        Fire(_removeListeners, section);
+      }
+
+      return removed;
     }
   }
 }
